Each level's time limit and passenger count is hard-coded in a long switch statement, where levels 11 to 20 repeat levels 1 to 10 one for one. Adding or retuning a level means editing code. Designers should be able to set these per level in the Inspector. The current built-in values for levels 0 to 20 stay as the defaults, and levels without an entry keep behaving as they do now.

Because limits can then exceed ten minutes, the clock also has to work for any length. Today it shows "2:05" for 12:05. Once the time has run out, the clock should read zero rather than garbled text.

Today `setLevelValues` first zeroes "Earning" and then switches on the "Level" PlayerPrefs value. It has 21 cases, one for each level from 0 to 20. Each case sets `mytime` and `totalPassengers` and nothing else. Reading the cases side by side, levels 11 to 20 carry exactly the same pairs as levels 1 to 10: 300/2, 350/1, 350/1, 400/2, 400/2, 400/2, 450/3, 450/3, 450/3 and 450/4. Only level 0, at 160 seconds and 1 passenger, stands alone. The switch is really a table written out as control flow. Any change to level tuning means touching code and keeping that duplicated half in step. The comment above the switch describes its one edge behaviour: a "Level" outside 0..20 matches no case. `mytime` then keeps its current value and `totalPassengers` stays at 0.

I want that table to be data: a public array of per-level entries on the component, each holding a time limit in seconds and a passenger count. Unity serializes it and shows it in the Inspector. Its field initializer lists the 21 current pairs in order, so every existing level loads exactly as before. This matters because the HUD is also created at runtime through `AddComponent<HoodScript>`. In that path the initializer is the only source of values, so it has to carry the real defaults and not be left empty.

For the entry type, I use a small nested `[System.Serializable]` class instead of two parallel arrays. Parallel arrays of times and counts can fall out of step in the Inspector when someone grows one and forgets the other. A single element per level cannot. The class gets a parameterless constructor for the serializer, and a two-argument constructor so the default list stays one readable line per level.

`setLevelValues` shrinks to a lookup. It still sets "Earning" to 0 first. It then reads "Level" and returns without touching anything if the array is null or the index is negative or past the end. Otherwise it copies `timeLimit` into `mytime` and `passengers` into `totalPassengers`. The early return keeps the documented out-of-range behaviour exactly: `mytime` keeps its value and `totalPassengers` keeps its default of 0. The rule is now "no entry in the table" instead of "outside 0..20", and with the default table of 21 entries those are the same thing. The comment above it changes to say so.

Start calls `setLevelValues` before `totalTime = mytime`, and the comment there explains that order. Nothing about that changes, because the lookup still writes `mytime` before Start copies it.

Two worked examples. With "Level" at 7, the switch gives `mytime` 450 and `totalPassengers` 3. The table gives `levelSettings[7]`, which is (450, 3), so the result is the same. With "Level" at 25, the switch matches no case and the lookup hits the bounds check, so both leave `mytime` and `totalPassengers` untouched.

Opening the numbers to designers brings a risk the hard-coded switch never had. An entry could be given a time limit of 0 or less, which would end the level in its first frame. It could also be given 0 passengers. Where the last passenger's drop timer runs out, the completion check compares `raycastObj.currentPassengers == totalPassengers`. With a count of 0, a run with no deliveries would then count as complete instead of setting `gameOver`. To stop such entries reaching play, I add an `OnValidate` that clamps each entry to at least one second and at least one passenger. That is a Unity editor callback, so it costs nothing in builds. It only affects values typed into the Inspector, and all the defaults already satisfy it.

The second part of the job is the clock. Update builds `remainTime` from `mytime`. Above 60 seconds it shows `Substring (4, 4)` of `TimeSpan.ToString`. At 60 seconds or less it shows `Substring (6, 2)` plus " Sec". The comment admits the four-character cut assumes limits below ten minutes, which held only because every hard-coded level is at most 450 seconds. Once a designer can enter 725, the string is "00:12:05", and characters 4 to 7 are "2:05". The player would see two minutes left when twelve remain. Over an hour it gets worse: 3725 seconds is "01:02:05", which also shows "2:05".

There is a second flaw at the other end. In the frame after `mytime` drops below zero, `TimeSpan.ToString` gives a leading minus sign. For -0.3 seconds that is "-00:00:00.3000000", and characters 6 and 7 are ":0". The clock would read " :0 Sec". When at least one passenger was delivered, the time-out only sets `endPosition` and the scene loads a frame later, so that garbled text is probably on screen for a frame.

I replace the substring arithmetic with a small `FormatClock` helper that works from the TimeSpan's fields instead of its string form. It clamps a negative span to zero. Above one minute it returns the whole `TotalMinutes` as an integer, a colon and `Seconds` padded to two digits. Otherwise it returns the two-digit `Seconds` and " Sec". Update prefixes the space as before. For 125.7 seconds, the old path showed "2:05", and the new path gives minutes 2 and seconds 5, which is again "2:05". For 45 seconds, both give "45 Sec". For 725 seconds, the old path gives "2:05" and the new one "12:05". For -0.3 seconds, the old path gives ":0 Sec" and the new one "00 Sec".

I keep the greater-than-60 test as it stands. The boundary where the display switches to the " Sec" form therefore does not move. At exactly 60 seconds, the old code took the seconds field of "00:01:00", and `Seconds` is also 0, so even that frame reads the same. Minutes are deliberately not wrapped into hours. For a countdown, "62:05" is clearer than an hours field nobody expects.

I considered keeping the switch and only adding an Inspector override on top of it. That would leave two sources of truth, and the duplicated half of the switch would still be there to maintain. I also considered moving the table into a separate asset file. That adds a new object to create and assign in every scene that hosts the HUD, and the runtime `AddComponent` path would then need a fallback anyway. A serialized array on the component, with its defaults in the initializer, covers both creation paths with one source.

The rest of the file reads `mytime` and `totalPassengers` exactly as before: the countdown, the time-out branches, the red pulse under 11 seconds and the level-complete checks. The stored PlayerPrefs keys and values do not change. The class header comment should mention that Start now reads the level's values from this table.

A test should pin down several things. "Level" values 0, 7, 11 and 20 must yield the same `mytime` and `totalPassengers` as the old switch. Values of -1 and 21 must leave both fields untouched while "Earning" is still reset to 0. `FormatClock` should be checked against 45, 60, 125.7, 725, 3725 and a small negative span. Finally, `OnValidate` must raise an entry of (0, 0) to (1, 1) and leave the defaults alone.

@@ -1,6 +1,7 @@
 /*
  * Drives one gameplay level's clock and passenger drop timer. Start loads the level's time limit
- * and passenger count, Update counts both down and formats the clock, and gameCalculation writes
+ * and passenger count from levelSettings, a per-level table that can be edited in the Inspector,
+ * Update counts both down and formats the clock, and gameCalculation writes
  * the outcome to PlayerPrefs ("Time", "Earning", "GameOver") before loading the Game Over scene.
  * When a drop timer expires, it advances GameManager's tempNum and shows the next entry of
  * childPassengers. It reads RayCastControllerScript.currentPassengers to choose between completion
@@ -60,6 +61,34 @@
 		/// </summary>
 		public static int passengersDroped;
 
+		/// <summary>
+		/// Time limit in seconds and passenger count for each level, indexed by the "Level"
+		/// PlayerPrefs value. Editable in the Inspector; the defaults are the built-in levels 0 to 20.
+		/// </summary>
+		public LevelSetting[] levelSettings = new LevelSetting[] {
+			new LevelSetting (160f, 1),	// 0
+			new LevelSetting (300f, 2),	// 1
+			new LevelSetting (350f, 1),	// 2
+			new LevelSetting (350f, 1),	// 3
+			new LevelSetting (400f, 2),	// 4
+			new LevelSetting (400f, 2),	// 5
+			new LevelSetting (400f, 2),	// 6
+			new LevelSetting (450f, 3),	// 7
+			new LevelSetting (450f, 3),	// 8
+			new LevelSetting (450f, 3),	// 9
+			new LevelSetting (450f, 4),	// 10
+			new LevelSetting (300f, 2),	// 11
+			new LevelSetting (350f, 1),	// 12
+			new LevelSetting (350f, 1),	// 13
+			new LevelSetting (400f, 2),	// 14
+			new LevelSetting (400f, 2),	// 15
+			new LevelSetting (400f, 2),	// 16
+			new LevelSetting (450f, 3),	// 17
+			new LevelSetting (450f, 3),	// 18
+			new LevelSetting (450f, 3),	// 19
+			new LevelSetting (450f, 4)	// 20
+		};
+
 
 		private float amount;
 		private System.TimeSpan remainTime;
@@ -92,14 +121,23 @@
 			// showing levelTimetext
 			gameCalculation ();
 		
-			// TimeSpan.ToString gives "hh:mm:ss" plus any fraction: 125.7 s is "00:02:05.7000000",
-			// so Substring(4, 4) shows "2:05", and 45 s shows "45 Sec" through Substring(6, 2).
-			// Level times here stay below ten minutes, which the four-character cut assumes.
-			if (remainTime > System.TimeSpan.FromSeconds (60.00f))
-			timeText.text = " " + remainTime.ToString ().Substring (4, 4);
+			timeText.text = " " + FormatClock (remainTime);
+
+		}
+
+		// Above one minute the clock reads whole minutes and two-digit seconds, so 125.7 s shows
+		// "2:05" and 725 s shows "12:05"; minutes are not wrapped into hours, so 3725 s shows
+		// "62:05". Otherwise it reads two-digit seconds, such as "45 Sec". A remaining time below
+		// zero reads "00 Sec".
+		private string FormatClock (System.TimeSpan time)
+		{
+			if (time < System.TimeSpan.Zero)
+				time = System.TimeSpan.Zero;
+
+			if (time > System.TimeSpan.FromSeconds (60.00f))
+				return (int)time.TotalMinutes + ":" + time.Seconds.ToString ("00");
 			else
-				timeText.text = " " + remainTime.ToString ().Substring (6, 2) + " Sec";
-
+				return time.Seconds.ToString ("00") + " Sec";
 		}
 
 		public void gameCalculation ()
@@ -223,117 +261,30 @@
 
 	private void setLevelValues ()
 	{
-		// Earning starts at zero each level. A Level outside 0..20 keeps mytime's current value
-		// and leaves totalPassengers at 0.
+		// Earning starts at zero each level. A Level with no entry in levelSettings keeps mytime's
+		// current value and leaves totalPassengers at 0.
 		PlayerPrefs.SetInt ("Earning", 0);
-		switch (PlayerPrefs.GetInt ("Level")) {
-		case 0:
-			mytime = 160f;
-			totalPassengers = 1;
-
-			break;
-		case 1:
-			mytime = 300f;
-			totalPassengers = 2;
-
-			break;
-		case 2:
-			mytime = 350f;
-			totalPassengers = 1;
-
-			break;
-		case 3:
-			mytime = 350f;
-			totalPassengers = 1;
-
-			break;
-		case 4:
-			mytime = 400f;
-			totalPassengers = 2;
-
-			break;
-		case 5:
-			mytime = 400f;
-			totalPassengers = 2;
-
-			break;
-		case 6:
-			mytime = 400f;
-			totalPassengers = 2;
-
-			break;
-		case 7:
-			mytime = 450f;
-			totalPassengers = 3;
-
-			break;
-		case 8:
-			mytime = 450f;
-			totalPassengers = 3;
-
-			break;
-		case 9:
-			mytime = 450f;
-			totalPassengers = 3;
-
-			break;
-		case 10:
-			mytime = 450f;
-			totalPassengers = 4;
-
-			break;
-            case 11:
-                    mytime = 300f;
-                    totalPassengers = 2;
-
-                    break;
-            case 12:
-                    mytime = 350f;
-                    totalPassengers = 1;
-
-                    break;
-            case 13:
-                    mytime = 350f;
-                    totalPassengers = 1;
-
-                    break;
-            case 14:
-                    mytime = 400f;
-                    totalPassengers = 2;
-
-                    break;
-            case 15:
-                    mytime = 400f;
-                    totalPassengers = 2;
-
-                    break;
-            case 16:
-                    mytime = 400f;
-                    totalPassengers = 2;
-
-                    break;
-            case 17:
-                    mytime = 450f;
-                    totalPassengers = 3;
-
-                    break;
-            case 18:
-                    mytime = 450f;
-                    totalPassengers = 3;
-
-                    break;
-            case 19:
-                    mytime = 450f;
-                    totalPassengers = 3;
-
-                    break;
-            case 20:
-                    mytime = 450f;
-                    totalPassengers = 4;
-
-                    break;
-		}
-
+		int level = PlayerPrefs.GetInt ("Level");
+		if (levelSettings == null || level < 0 || level >= levelSettings.Length)
+			return;
+
+		mytime = levelSettings [level].timeLimit;
+		totalPassengers = levelSettings [level].passengers;
+	}
+
+	// Keeps Inspector entries playable: a time limit of zero would end the level at once, and a
+	// passenger count of zero would complete a level with no deliveries.
+	void OnValidate ()
+	{
+		if (levelSettings == null)
+			return;
+
+		foreach (LevelSetting setting in levelSettings) {
+			if (setting == null)
+				continue;
+			setting.timeLimit = Mathf.Max (setting.timeLimit, 1f);
+			setting.passengers = Mathf.Max (setting.passengers, 1);
+		}
 	}
 
 	public void MenuFun ()
@@ -397,4 +348,24 @@
 		{
 		gameOver = true;
 		}
+
+	/// <summary>
+	/// One level's time limit in seconds and the number of passengers that makes a full run.
+	/// </summary>
+	[System.Serializable]
+	public class LevelSetting
+	{
+		public float timeLimit;
+		public int passengers;
+
+		public LevelSetting ()
+		{
+		}
+
+		public LevelSetting (float timeLimit, int passengers)
+		{
+			this.timeLimit = timeLimit;
+			this.passengers = passengers;
+		}
+	}
 }
